The pager can only be moved one page at a time. In a long list, going from page 2 to page 9 takes seven clicks, and each one makes the owning page show a page nobody wants to see. Let the user type over the current page number and press Enter to go straight there. A number outside the range should go to the nearest existing page, and anything that is not a number should change nothing. Leaving without Enter should bring the current number back. With only one page, the number should not be editable. Existing callers must keep working unchanged.

The pager offers two ways to move, previous and next, and the header comment says what each does: one page per click, with the new 1-based number handed to the callback given to SetPageCallBack. The position itself is plain output. ShowPage writes pageIndex, a slash and pageCount into a single TextBlock, so the user can read the place in the list but cannot act on it.

The cost of this grows with the list. With pageIndex at 2 and pageCount at 12, reaching page 9 takes seven clicks on next, and the callback receives 3, 4, 5, 6, 7, 8 and 9 in turn. The owners pass methods such as LoadArticlePage and ExecuteFilter as that callback, so each intermediate step probably does real work to fill a page that the user skips at once.

The current page number is already on screen, so the natural place for the input is that number itself. I split the text in two: a small TextBox named pageBox holds pageIndex, and pageText keeps only the slash and the count. For page 2 of 12 the row still reads as 2 / 12 between the same two buttons. First and last buttons would be another option, but they only help at the ends. Page 9 of 12 would still be three clicks back from the last page.

Enter is the only thing that confirms. Acting on every change of the text would be wrong, because typing 12 passes through 1 and would load page 1 on the way. Acting when the box loses focus is no better: someone who types a number and then clicks next would get two moves from one click. So leaving the box just calls ShowPage, which writes the current page back and tells nobody. The box therefore never keeps showing a page that is not the one in pageIndex once the user has moved on.

The typed text is parsed with int.TryParse and then clamped between 1 and pageCount. On page 2 of 12, typing 9 and pressing Enter gives page 9 and a single GoToPage(9), so the owner should be called once, with 9, instead of seven times. Typing 40 gives Math.Min(40, 12), which is 12, and typing 0 or -3 gives 1. Going to the nearest page seems kinder than refusing, since a person who types a large number most likely wants the end of the list.

Text that is no number, including an empty box, falls back to pageIndex. That takes the same path as typing the page that is already showing: ShowPage restores the box and GoToPage is not called. I want that second case to stay quiet too, because pressing Enter on an unchanged 2 should not make the owner load page 2 again. One wrinkle is a long string of digits that overflows an int. It would fail to parse and count as no number, although it clearly means the end. Setting MaxLength to 9 avoids this, since 999999999 still fits in an int.

Selection matters more than it first appears. If the box shows 2 and a click merely places the caret, typing 9 produces 29 or 92, and the clamp then sends the user to page 12. So the contents are selected whenever the box gains keyboard focus. That alone covers the Tab key but not the mouse, because the text box handles the mouse press after taking focus and collapses the selection. The preview handler therefore gives the box focus and swallows that first press. A second click inside the focused box is left alone, so the caret can still be placed by hand.

After Enter the focus normally stays in the box, and setting Text drops the selection, so the key handler selects everything again. A user can then type 9, Enter, 4, Enter without touching the mouse. The handler also marks Enter as handled, so that it does not travel on and trigger a default button in the surrounding window. All other keys pass through untouched.

A typed jump goes through the existing GoToPage instead of setting pageIndex on its own. That method stores the index and redraws, and it is the same route the buttons rely on, so both ways of moving keep one order of events. If the owner's callback moves the focus elsewhere, the handler for leaving the box redraws from pageIndex, which already holds the new page.

With one page there is nowhere to go, so the box is enabled only when pageCount is above 1. This matches how the two buttons are switched on and off just below it. The visible effect is that the number appears disabled on a one-page list, where today it is ordinary text. How the box looks beside the buttons depends on whatever text box style the application applies, and that still has to be checked by eye.

Nothing changes for callers. SetPageCallBack and DoBindPage keep their meaning, as do the alternative names described in the header, and the callback still receives a 1-based page number. PageBar derives from this class and so should gain the box without any work of its own. The header comment does need attention: it describes a text with both numbers and names the click as the only way to move, and both statements would become false.

A test should bind 12 pages, put text in the box and raise Enter. From page 2, 9 must call back once with 9, 40 once with 12 and 0 once with 1, while 2, an empty box and letters must call nobody and leave 2 showing. Typing 9 and then moving the focus away must also leave 2 with no call. It is worth pinning that the box is disabled for a single page and enabled for two. Entering the box by mouse should be tried by hand, because the selection depends on the order of real input events.

@@ -1,13 +1,17 @@
 /*
- * A pager: previous and next buttons around the text "page / pages". DoBindPage takes the page
- * size and the item total, goes back to page 1 and only redraws; callers show page 1 themselves.
- * A click on previous or next moves one page and hands the new 1-based page number to the
- * callback given to SetPageCallBack. Callers use three naming schemes for the same two calls:
+ * A pager: previous and next buttons around a box with the page and the text "/ pages".
+ * DoBindPage takes the page size and the item total, goes back to page 1 and only redraws;
+ * callers show page 1 themselves. A click on previous or next moves one page; a number typed
+ * in the box and confirmed with Enter moves to that page, or to the nearest one there is.
+ * Either way the new 1-based page number goes to the callback given to SetPageCallBack.
+ * Leaving the box without Enter puts the current page back and calls nobody.
+ * Callers use three naming schemes for the same two calls:
  * bua / SetPageChanged = SetPageCallBack, bty / Reset = DoBindPage.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenvaVio.Plug;
 
 namespace Dashboard
@@ -18,6 +22,15 @@
 		{
 			Content = "<",
 			Padding = new Thickness(8.0, 0.0, 8.0, 0.0)
+		};
+
+		private readonly TextBox pageBox = new TextBox
+		{
+			MinWidth = 40.0,
+			MaxLength = 9,
+			HorizontalContentAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(8.0, 0.0, 0.0, 0.0)
 		};
 
 		private readonly TextBlock pageText = new TextBlock
@@ -46,10 +59,15 @@
 				HorizontalAlignment = HorizontalAlignment.Center
 			};
 			panel.Children.Add(previousButton);
+			panel.Children.Add(pageBox);
 			panel.Children.Add(pageText);
 			panel.Children.Add(nextButton);
 			previousButton.Click += OnPreviousClick;
 			nextButton.Click += OnNextClick;
+			pageBox.PreviewMouseLeftButtonDown += OnPageBoxMouseDown;
+			pageBox.GotKeyboardFocus += OnPageBoxFocused;
+			pageBox.KeyDown += OnPageBoxKeyDown;
+			pageBox.LostFocus += OnPageBoxLeft;
 			base.Content = panel;
 			ShowPage();
 		}
@@ -93,6 +111,55 @@
 			}
 		}
 
+		// The click that enters the box only focuses it; otherwise it would drop the selection.
+		private void OnPageBoxMouseDown(object A_0, MouseButtonEventArgs A_1)
+		{
+			if (!pageBox.IsKeyboardFocusWithin)
+			{
+				A_1.Handled = true;
+				pageBox.Focus();
+			}
+		}
+
+		private void OnPageBoxFocused(object A_0, KeyboardFocusChangedEventArgs A_1)
+		{
+			pageBox.SelectAll();
+		}
+
+		private void OnPageBoxKeyDown(object A_0, KeyEventArgs A_1)
+		{
+			if (A_1.Key == Key.Enter)
+			{
+				A_1.Handled = true;
+				GoToTypedPage();
+				pageBox.SelectAll();
+			}
+		}
+
+		private void OnPageBoxLeft(object A_0, RoutedEventArgs A_1)
+		{
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Of 3 pages, 9 goes to page 3 and 0 to page 1; text that is no number moves nowhere.
+		/// </summary>
+		private void GoToTypedPage()
+		{
+			int page;
+			if (!int.TryParse(pageBox.Text, out page))
+			{
+				page = pageIndex;
+			}
+			page = Math.Max(1, Math.Min(page, pageCount));
+			if (page == pageIndex)
+			{
+				ShowPage();
+				return;
+			}
+			GoToPage(page);
+		}
+
 		private void GoToPage(int A_0)
 		{
 			pageIndex = A_0;
@@ -105,7 +172,9 @@
 
 		private void ShowPage()
 		{
-			pageText.Text = pageIndex + " / " + pageCount;
+			pageBox.Text = pageIndex.ToString();
+			pageBox.IsEnabled = pageCount > 1;
+			pageText.Text = "/ " + pageCount;
 			previousButton.IsEnabled = pageIndex > 1;
 			nextButton.IsEnabled = pageIndex < pageCount;
 		}
